The four multi-select lists in the report's custom filter (accounting range, warehouse, stock organisation, owner) are described in the code as exclusion lists, but they work the other way round: a row is deleted only when it matches none of the selected lists. Users therefore cannot leave out a few warehouses or owners without selecting all the others. Add a filter checkbox, FIsExcludeSelected_DE, that makes the report drop every row matching any selected list. When it is unticked, or the filter form has no such field, the rows must stay as today. The comments should describe both behaviours correctly.

The comments and the SQL in CYAction disagree, so I start with what the statement really does. Each selected list contributes a fragment of the form column Not IN (list), the fragments are chained with " and ", and the result becomes the where clause of a delete. A delete whose predicate says "not in the list" removes the rows outside the list. So these are keep lists, although the header comment, the flag name hasExclusion and the remark about appending each exclusion all say the opposite.

The chaining matters as well. Because the fragments are joined with and inside a delete, a row goes only if it misses every selected list at once. Matching a single list is enough to survive. The header claims that a row is deleted when its number appears in any selected list, and that is almost the exact inverse of what happens.

A small example makes this concrete. Say the user picks accounting range A01 and warehouse CK1, and the table holds three rows: (A01, CK2), (A02, CK1) and (A02, CK2). The present predicate amounts to 1=1 and facctgrangeno Not IN ('A01') and FstockNo Not IN ('CK1'). Only the third row satisfies it, so the third row is deleted and the first two stay. Someone who reads the comment would expect precisely the third row to be the one left.

I could simply turn the SQL round so that it matches the comment. I don't want to do that. Anyone who runs this report with lists selected gets keep behaviour today, and saved filter schemes probably depend on it. Silently inverting the result of an accounting report would be far worse than a wrong comment. The safe course is to leave keep as the default, offer exclusion as an explicit choice, and make the comments tell the truth about both.

The choice belongs in the custom filter, next to the lists it governs and in the same style as FIsInOutSumMinus, which is already a checkbox read with Convert.ToBoolean. I name the field FIsExcludeSelected_DE, with the suffix the four list keys carry. The key sits in one private constant, since it is looked up twice: once to see whether it exists and once to read it.

The filter form itself is metadata outside this class, so the checkbox has to be added there before anyone can tick it. Until that happens, indexing the filter object with an unknown key would probably throw, and the report would fail for everyone. I therefore check that the filter object's type has the property before reading it, and treat a missing property as unticked. An installation that gets the new code before the new form keeps working with the rows it has now.

With the option on, two things have to change together. The operator becomes IN, and the joining word becomes or. Changing only the operator would be a subtle mistake: facctgrangeno IN ('A01') and FstockNo IN ('CK1') deletes only rows that hit both lists, so in my example nothing would be deleted at all. "Leave out these ranges and these warehouses" means a row goes as soon as it matches one of them.

Under the new lines the same three rows come out like this. Unticked, the predicate is facctgrangeno Not IN ('A01') and FstockNo Not IN ('CK1'), which still deletes just (A02, CK2). Ticked, it is facctgrangeno IN ('A01') or FstockNo IN ('CK1'), which deletes (A01, CK2) and (A02, CK1) and leaves (A02, CK2). When no column is null, the two modes split the table into complementary halves.

The 1=1 seed cannot survive this. It is harmless in front of an and chain, but in front of an or chain it would make the predicate always true and empty the table. Seeding with 1=0 for one mode and 1=1 for the other would work, yet it is easy to break later. Collecting the fragments in a List<string> and using string.Join with the right word needs no seed, and the count of the list takes over the job of hasExclusion: no selected list means no fragment, and so no delete in either mode.

The four if blocks are the same apart from the filter key and the column. Putting the operator choice into each of them would repeat the decision four times, and one forgotten block would give a report that keeps by warehouse while it excludes by owner. I move the block into one helper that takes the filter key, the column and the mode. It still casts the value to DynamicObjectCollection, still skips an empty list and still passes the same key to ConvertDOCToString, so the quoting of the numbers is left to the method that already does it.

Rows with a null in one of these columns deserve a thought. In SQL, null Not IN ('CK1') is unknown, so with only the warehouse list selected a row without a warehouse survives the present delete. Unticked, that remains so. Ticked, null IN ('CK1') is unknown too, so the row also survives unless another list matches it. That is the right reading of exclusion: a row with no warehouse is not in one of the warehouses the user wants gone. No special null handling is needed, and adding some for the default mode would alter current results.

The renumbering that follows the delete works on whatever rows survive, as its comment explains, so it needs no knowledge of the mode. In the ticked example the one remaining row simply becomes number 1. If the exclusions cover every row, the table ends up empty, which is a legitimate answer to such a filter.

The sign flip for rows with FINOUTINDEXFLAG '0' stays a separate step governed by its own checkbox. Its comment speaks of whether any exclusion was applied, which becomes misleading once exclusion is only one of two modes, so I reword it to refer to the selected lists. The header comment gets the larger correction: it should say that the lists keep by default, that a row needs to match only one of them to stay, and that the new checkbox reverses this.

A test should pin the default first: with the three rows above and the checkbox unticked, and again with the field absent from the filter type, (A01, CK2) and (A02, CK1) remain. With it ticked, only (A02, CK2) remains and its fidentityid is 1. I would add a case with the checkbox ticked and all four lists empty, where nothing may be deleted, since that is where a careless seed would do damage. A last case should use a null warehouse with only the warehouse list selected and expect the row to survive in both modes.

@@ -1,8 +1,11 @@
 /*
  * Extends the base stock-accounting document report by post-processing the temporary table that
  * the base report fills. After the base builds the table, CYAction reads four multi-select
- * exclusion lists from the custom filter. It deletes rows whose accounting range, warehouse, stock
- * organisation or owner number appears in any selected list, then renumbers fidentityid. It then
+ * lists (accounting range, warehouse, stock organisation, owner) from the custom filter. By default
+ * they are keep lists: a row stays when its number appears in at least one selected list, and rows
+ * that match none of them are deleted. When the filter checkbox FIsExcludeSelected_DE is ticked they
+ * are exclusion lists: a row that matches any selected list is deleted. Afterwards CYAction
+ * renumbers fidentityid. It then
  * optionally negates quantity and amount on rows flagged '0'. ConvertDOCToString turns each
  * selected list into a quoted SQL IN list, and group summaries are switched on at initialisation.
  */
@@ -28,6 +31,8 @@
 {
     public class DE_HS_HSBillReport : HS_HSBillReport
     {
+        // Filter checkbox that turns the four selected lists from keep lists into exclusion lists.
+        private const string ExcludeSelectedKey = "FIsExcludeSelected_DE";
 
         public override void Initialize()
         {
@@ -69,42 +74,23 @@
         private void CYAction(IRptParams filter, string tableName)
         {
             DynamicObject filterparam = filter.FilterParameter.CustomFilter;
-            StringBuilder sb = new StringBuilder();
-            // Starting with "1=1" lets each exclusion be appended the same way with " and ...",
-            // whatever subset of lists is selected.
-            sb.Append(" 1=1 ");
-            // Records whether any list was selected, so no delete runs when the predicate would be
-            // only "1=1", which would empty the whole table.
-            bool hasExclusion = false;
+            bool excludeSelected = this.IsExcludeSelected(filterparam);
+            // One condition per selected list, each describing rows to delete. It stays empty when
+            // nothing is selected, and then no delete runs.
+            List<string> conditions = new List<string>();
+            this.AddListCondition(conditions, filterparam, "FACCTGRANGEID_DE", "facctgrangeno", excludeSelected);
+            this.AddListCondition(conditions, filterparam, "FSTOCKID_DE", "FstockNo", excludeSelected);
+            this.AddListCondition(conditions, filterparam, "FSTOCKORGID_DE", "FstockOrgNo", excludeSelected);
+            this.AddListCondition(conditions, filterparam, "FOwnerID_DE", "FownerNo", excludeSelected);
 
-            if ((filterparam["FACCTGRANGEID_DE"] as DynamicObjectCollection).Count > 0)
+            if (conditions.Count > 0)
             {
-                hasExclusion = true;
-                sb.AppendFormat(" and facctgrangeno Not IN ({0}) ",
-                    this.ConvertDOCToString(filterparam["FACCTGRANGEID_DE"] as DynamicObjectCollection, "FACCTGRANGEID_DE"));
-            }
-            if ((filterparam["FSTOCKID_DE"] as DynamicObjectCollection).Count > 0)
-            {
-                hasExclusion = true;
-                sb.AppendFormat(" and FstockNo Not IN ({0}) ",
-                    this.ConvertDOCToString(filterparam["FSTOCKID_DE"] as DynamicObjectCollection, "FSTOCKID_DE"));
-            }
-            if ((filterparam["FSTOCKORGID_DE"] as DynamicObjectCollection).Count > 0)
-            {
-                hasExclusion = true;
-                sb.AppendFormat(" and FstockOrgNo Not IN ({0}) ",
-                    this.ConvertDOCToString(filterparam["FSTOCKORGID_DE"] as DynamicObjectCollection, "FSTOCKORGID_DE"));
-            }
-            if ((filterparam["FOwnerID_DE"] as DynamicObjectCollection).Count > 0)
-            {
-                hasExclusion = true;
-                sb.AppendFormat(" and FownerNo Not IN ({0}) ",
-                    this.ConvertDOCToString(filterparam["FOwnerID_DE"] as DynamicObjectCollection, "FOwnerID_DE"));
-            }
-            if (hasExclusion)
-            {
+                // Keep mode deletes rows that miss every selected list, so the conditions are
+                // joined with "and". Exclusion mode deletes rows that hit any selected list, so
+                // they are joined with "or".
+                string deleteWhere = string.Join(excludeSelected ? " or " : " and ", conditions);
                 StringBuilder report = new StringBuilder();//update fidentityid字段
-                report.AppendFormat("/*dialect*/ delete {0} where {1} ", tableName, sb.ToString());
+                report.AppendFormat("/*dialect*/ delete {0} where {1} ", tableName, deleteWhere);
                 // After the delete, the surviving rows are renumbered in their existing
                 // fidentityid order so the column runs 1..n without gaps. For example, surviving
                 // ids 1, 3 and 4 become 1, 2 and 3.
@@ -115,8 +101,8 @@
             }
 
             // When this filter checkbox is set, rows with FINOUTINDEXFLAG '0' get their base
-            // quantity and amount sign-flipped. This is independent of whether any exclusion was
-            // applied.
+            // quantity and amount sign-flipped. This is independent of the selected lists and of
+            // whether they keep or exclude rows.
             if (Convert.ToBoolean(filterparam["FIsInOutSumMinus"]))
             {
                 StringBuilder updatasql = new StringBuilder();
@@ -125,6 +111,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the selected lists exclude rows instead of keeping them.
+        /// </summary>
+        /// <param name="filterparam"></param>
+        /// <returns></returns>
+        private bool IsExcludeSelected(DynamicObject filterparam)
+        {
+            // A filter form without the checkbox counts as unticked, so the lists keep rows.
+            if (!filterparam.DynamicObjectType.Properties.ContainsKey(ExcludeSelectedKey))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(filterparam[ExcludeSelectedKey]);
+        }
+
+        /// <summary>
+        /// Adds the delete condition for one multi-select list, or nothing when the list is empty.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="filterparam"></param>
+        /// <param name="filterKey"></param>
+        /// <param name="columnName"></param>
+        /// <param name="excludeSelected"></param>
+        private void AddListCondition(List<string> conditions, DynamicObject filterparam, string filterKey, string columnName, bool excludeSelected)
+        {
+            DynamicObjectCollection selected = filterparam[filterKey] as DynamicObjectCollection;
+            if (selected.Count > 0)
+            {
+                // Rows with a null in the column satisfy neither operator, so this condition alone
+                // never deletes them.
+                conditions.Add(string.Format("{0} {1} ({2})",
+                    columnName, excludeSelected ? "IN" : "Not IN", this.ConvertDOCToString(selected, filterKey)));
+            }
         }
 
         /// <summary>
